OnDeviceType only lets a value be given for one exact device type or for everything through Default. A measure that should be the same on all three MTS devices, or on both tablet formats, has to be repeated for each of them, and forgetting one silently yields Default or default(T). I want to be able to set `MTS` and `Tablet` as shared values. An exact device value still wins over the shared one, and the shared one wins over Default. Objects that set neither must convert exactly as they do today.

The conversion to T looks at the current device type, takes the value assigned for exactly that device if its flag is up, then takes Default if that flag is up, and otherwise returns default(T). There is nothing between those two levels. A value is either tied to one device or applies to every device that has no value of its own.

The device list has an obvious structure that the class ignores. MTS4, MTS7 and MTS10 belong together, and so do Tablet43 and Tablet169. Somebody who wants one size for the MTS devices and another for the rest has to write the same number three times. For tablets it is twice. Default can stand in for one such group, but only if no other device needs it for something else.

The repetition matters because a gap is quiet. Take an OnDeviceType of double with MTS4 set to 12 and Default set to 20, where the author means 12 for all MTS devices. On mts4 the conversion gives 12, but on mts7 the flag for MTS7 is down and the Default flag is up, so it gives 20. Nothing signals that a value was forgotten.

Without a Default it is worse. With only Tablet43 set to 16, a tablet16_9 device finds neither its own flag nor the Default flag raised and receives default(T), which is 0 for a double. If that number is a font size or a height, the element probably vanishes or collapses on that one device.

The tempting fix is to let a device borrow from its siblings, so that tablet16_9 would use Tablet43 when its own value is missing. I reject that because it changes what existing objects give: the 16 would suddenly replace the 0 above, or a deliberately chosen Default. For three MTS devices I would also have to invent an order of borrowing, and no order is clearly right.

Explicit shared values avoid both problems. `MTS` and `Tablet` are new properties, so no object can have set them yet, and their flags start down. The order becomes exact device, then group, then Default, then default(T), from most specific to least. With the group flags down, that chain collapses to the present one, which is what keeps current results unchanged.

The new setters follow the same pattern as the others: store the value, then raise a flag. The flag matters as much here as elsewhere. With Tablet set to 0 and Default set to 8, a tablet must get 0, because the author asked for it. Comparing the stored value with default(T) would lose that and return 8.

Running the earlier case with the shared value, MTS at 12 and Default at 20, mts4, mts7 and mts10 all convert to 12, while tablet4_3 still converts to 20 because the Tablet flag is down. If MTS4 is then set to 10 as well, mts4 gives 10 and the other two MTS devices keep 12. One exception to a group therefore costs one extra assignment.

Five branches of the switch now need the extra level. Writing it inline would mean five copies of a three-step chain, and the present two-step chain is already repeated in each branch. I prefer a private method, Pick, that receives the device's flag and value along with the group's flag and value, and falls back to Default itself. Each branch then states only which device and which group it concerns.

Passing the values as arguments means they are all read before one is chosen. That is harmless, since the getters only return a field. I considered two separate helpers, one per group, which would shorten the calls, but they would differ only in the group fields they read. A single method keeps the precedence rule in one spot, and that rule is the part worth protecting.

Unrecognised device types share the mts4 branch through the default label, so they keep using the MTS4 value first. They now also pick up MTS before Default. I think that is the consistent reading: a device treated as an mts4 should see what an mts4 sees. It can only make a difference for objects that actually set MTS.

The getters of the exact properties stay plain. If only MTS is set, reading MTS7 directly still gives default(T), because the group takes part in the conversion and not in the properties. Having getters resolve the group would blur what was assigned with what applies, so I state this in the documentation of both new properties. Mobile belongs to neither group, and the summary of the operator says so.

The comment at the top speaks of six device types plus a Default, so it has to mention the two shared values, and the operator's summary has to give the new order. The rest of that top comment stays accurate: the flags are still raised only by setters, and the device type is still read on every conversion, so a shared value follows a change of that setting as well.

A test should pin the order for every member of both groups: exact over group, group over Default, Default when the group is unset, and default(T) when nothing applies. It should include a group explicitly set to 0 beside a nonzero Default, and an MTS value that must not leak to a tablet or the reverse. It should also repeat today's combinations without either shared value, to show they convert as before. Such tests have to switch the device type between conversions, and whether Constants.UIMeasure.DeviceType can be assigned from a test still has to be checked.

@@ -1,6 +1,7 @@
 
 /*
- * Keeps a separate value for each of six device types plus a Default, and turns into one T when
+ * Keeps a separate value for each of six device types, one shared by the three MTS devices, one
+ * shared by the two tablets, plus a Default, and turns into one T when
  * the object is converted implicitly. Each property setter stores its value and raises its flag,
  * but getters ignore the flags, so reading an unset property directly gives default(T). The
  * conversion reads Constants.UIMeasure.DeviceType every time it runs, so the same object can yield
@@ -15,11 +16,13 @@
 	public class OnDeviceType<T>
 	{
 		T _mts4, _mts7, _mts10, _mobile, _tablet43, _tablet169, _default;
+		T _mts, _tablet;
 		/// <summary>
 		/// Flags are raised only by the setters and never reset, so a property once assigned stays
 		/// counted as set for the life of the object.
 		/// </summary>
-		bool _isMts4Set, _isMts7Set, _isMts10Set, _isMobileSet, _isTablet43Set, _isTablet169Set, _isDefaultSet;
+		bool _isMts4Set, _isMts7Set, _isMts10Set, _isMobileSet, _isTablet43Set, _isTablet169Set, _isDefaultSet,
+			_isMtsSet, _isTabletSet;
 		public T MTS4 {
 			get => _mts4;
 			set {
@@ -41,6 +44,18 @@
 			set {
 				_mts10 = value;
 				_isMts10Set = true;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the MTS devices that have no value of their own. Only the conversion applies
+		/// it; MTS4, MTS7 and MTS10 still return just what was assigned to them.
+		/// </summary>
+		public T MTS {
+			get => _mts;
+			set {
+				_mts = value;
+				_isMtsSet = true;
 			}
 		}
 
@@ -68,6 +83,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the tablets that have no value of their own. Only the conversion applies it;
+		/// Tablet43 and Tablet169 still return just what was assigned to them.
+		/// </summary>
+		public T Tablet {
+			get => _tablet;
+			set {
+				_tablet = value;
+				_isTabletSet = true;
+			}
+		}
+
 		public T Default {
 			get => _default;
 			set {
@@ -78,7 +105,8 @@
 
 
 		/// <summary>
-		/// Uses the value for the current device, then Default, and otherwise default(T).
+		/// Uses the value for the current device, then MTS or Tablet if the device belongs to that
+		/// group, then Default, and otherwise default(T). Mobile belongs to neither group.
 		/// </summary>
 		public static implicit operator T(OnDeviceType<T> onDevType) {
 		switch (Constants.UIMeasure.DeviceType){
@@ -99,48 +127,39 @@
 			case DeviceType.mts4:
 			// Unknown device types fall back to the MTS4 value.
 			default:
-				if (onDevType._isMts4Set)
-					return onDevType.MTS4;
+				return onDevType.Pick(onDevType._isMts4Set, onDevType.MTS4, onDevType._isMtsSet, onDevType.MTS);
 
-				if (onDevType._isDefaultSet)
-					return onDevType.Default;
-				
-				return default;
-				
 			case DeviceType.mts7:
-				if (onDevType._isMts7Set)
-					return onDevType.MTS7;
-
-				if (onDevType._isDefaultSet)
-					return onDevType.Default;
-				return default;
+				return onDevType.Pick(onDevType._isMts7Set, onDevType.MTS7, onDevType._isMtsSet, onDevType.MTS);
 
 			case DeviceType.mts10:
-				if (onDevType._isMts10Set)
-					return onDevType.MTS10;
+				return onDevType.Pick(onDevType._isMts10Set, onDevType.MTS10, onDevType._isMtsSet, onDevType.MTS);
 
-				if (onDevType._isDefaultSet)
-					return onDevType.Default;
-				
-				return default;
-				
 			case DeviceType.tablet4_3:
-				if (onDevType._isTablet43Set)
-					return onDevType.Tablet43;
-
-				if (onDevType._isDefaultSet)
-					return onDevType.Default;
-				return default;
+				return onDevType.Pick(onDevType._isTablet43Set, onDevType.Tablet43, onDevType._isTabletSet, onDevType.Tablet);
 
 			case DeviceType.tablet16_9:
-				if (onDevType._isTablet169Set)
-					return onDevType.Tablet169;
-
-				if (onDevType._isDefaultSet)
-					return onDevType.Default;
-				return default;
+				return onDevType.Pick(onDevType._isTablet169Set, onDevType.Tablet169, onDevType._isTabletSet, onDevType.Tablet);
 		}
 	}
+
+		/// <summary>
+		/// Chooses the value for a device that belongs to a group: its own if set, then the
+		/// group's, then Default, and otherwise default(T).
+		/// </summary>
+		T Pick(bool isDeviceSet, T deviceValue, bool isGroupSet, T groupValue)
+		{
+			if (isDeviceSet)
+				return deviceValue;
+
+			if (isGroupSet)
+				return groupValue;
+
+			if (_isDefaultSet)
+				return Default;
+
+			return default;
+		}
 
 		public OnDeviceType()
 		{
